The mid-boss summoner's volley only works for some shot counts. With an odd count, such as 5 or 7, or 7 reduced to 5 on Easy, the volley breaks on its last high-summon bullet. That bullet is left spawned but never fired. Easy mode also lowers the serialized count again every time Init runs, and small counts can go negative and break Idle.

Every count should give a complete volley. Easy should thin the volley, not empty it, and should not stack across Inits. Landing points should stay well spread even in cramped rooms. Only one volley should run at a time, so death stops all firing.

The mid-boss volley is a loop in MidBossShot that runs from 0 to summonBulletNum. Even indexes fire a high-summon bullet and odd indexes fire an aimed bullet through Shot. Each high-summon bullet's landing point comes from GetDestination(i / 2) and is then stored in destinations[i / 2], so later points can keep their distance from it. Idle_Enter allocates that array as new Vector3[summonBulletNum / 2]. The comment there shows the intended case: 6 shots give 3 slots, filled at 0, 2 and 4.

That sizing holds only for even counts. With summonBulletNum 5, the even indexes are 0, 2 and 4, so three high-summon bullets need slots 0, 1 and 2. But 5 / 2 is 2, so the array has only two slots. At i = 4 the bullet is spawned from the pool, its Destination and bulletSpeed are set, and then destinations[2] is written. That write throws IndexOutOfRangeException, so en.Shot() is never called. The coroutine dies, and the bullet sits spawned but never fired. With 7 shots, the array has 3 slots, and i = 6 tries to write slot 3 with the same result.

Easy mode makes this more likely. Init_Enter runs summonBulletNum -= 2 directly on the serialized field, so an odd 5 need not be entered: a designer who picks 7 for normal gets 5 on Easy, and both counts break. Because the field itself is changed, entering Init a second time takes off another two. The comment even calls this "once per Init", which is not what anyone wants from a difficulty setting.

Small counts fail in another way. With summonBulletNum 2 on Easy, the count becomes 0, the array has length 0 and the loop fires nothing, so the mid boss plays its Attack animation and shoots nothing at all. With 0 on Easy, the count becomes -2, and -2 / 2 is -1 in C#. new Vector3[-1] then throws in Idle_Enter itself, after the barrier setup but before the Idle animation after it is queued.

I fix this at two points. First, I size the array by the number of even indexes, (n + 1) / 2, instead of n / 2. For 6 that is still 3; for 5 it is 3 instead of 2; for 1 it is 1 instead of 0. For 0 it is 0. The alternative the code suggests is to make MidBossShot skip storing past the end of the array. That would let the last bullet fly, but its landing point would go untracked. The allocation is the real mistake, so I correct it and rewrite the comment to explain the odd case.

Second, I stop changing the serialized field. I add a private int that holds the volley size in effect. Init_Enter sets it from a small helper that takes the Easy flag, reads summonBulletNum and returns a new value. Since the helper only reads the field, running Init again gives the same answer. The helper clamps a negative serialized value to 0. On Easy it subtracts two but never drops below one shot if the volley had any: 0 stays 0, 1 stays 1, 2 and 3 become 1, and 4 becomes 2. The "not below one" rule is a deliberate change for counts of 2 and 3. Easy should make the mid boss easier, not turn its attack into an empty animation. Idle_Enter and the loop in MidBossShot both read the new field. summonBulletNum keeps its name and meaning as the designer's base count, so nothing that sets it in the inspector changes.

I pass IsEasy() in as a bool instead of calling GameManager inside the helper. The helper is then a plain function of the base count and the flag, so a test can check its table without a running game manager.

The third weakness is in GetDestination. It tries up to 100 random room positions and rejects any that is closer than highSummonDistance to the summoner or to an earlier destination. If all 100 fail, it returns one more random position with no check at all. In a small room, or with a large highSummonDistance, this fallback is the case most likely to matter. There, it can return a point right under the summoner or on top of a bullet that has already landed, even though one of the hundred rejected tries was probably much better. Now each try computes its smallest distance to the summoner and to every earlier destination. A try whose smallest distance is at least highSummonDistance is returned at once. That is exactly the old acceptance test, since the old code rejected on any distance below the threshold. Otherwise the try with the largest smallest distance is remembered and returned when the tries run out. I start the best distance at -1 so the first try always becomes the candidate, because distances are never negative. The loop always runs at least once, so the returned value is always a real room position, never Vector3.zero. The extra call to GetRandomRoomPos at the end goes away.

I do not break out of the inner loop early. An early break would leave the smallest distance too large and would rank candidates wrongly. With the few destinations one volley holds, the full loop is cheap.

The fourth problem is overlapping volleys. Shot_Enter returns the mid boss to Idle after midBossShottingWait, without waiting for the volley. A new "Fire" event can come after Idle and Charge while the old volley is still running, if the waits are short compared to summonBulletNum times midBossBulletInterval. OnEvent then overwrites midBossShotCoroutine. After that, Dead_Enter can stop only the newest volley, and the older one keeps firing after death. Both volleys also write into one destinations array, and Idle_Enter has already reallocated it, so their spacing checks read each other's points. Before starting a volley, OnEvent now calls MyExtensions.StopCoroutineNullOK(this, midBossShotCoroutine), the same call Dead_Enter already uses. If nothing is running it does nothing, and the handle always points at the one live volley. In the overlap case the old volley's remaining shots are cut short. That is the intended result: one volley at a time.

I leave the other index uses as they are. muzzleFlashes[i % 2] depends only on the parity of i, and the loop bound does not change that. GetDestination's inner loop runs to index, which is always less than the slot count now. A MidBossShot that reads a smaller volley count simply stops sooner.

Nothing outside the mid-boss path changes. The normal summoner never reads the new field: its Fire event still calls Shot, and Idle_Enter's else branch is untouched. The EnemyTypes and MidBossId entries name the class only, and its name and public surface stay the same. Dead_Enter's comment about stopping any running volley remains true, and is now true of every volley, not just the last one started.

A test should cover the helper's table. For the base case, 0, 1, 4, 5 and 6 give 0, 1, 4, 5 and 6, and -3 gives 0. For Easy, 0, 1, 2, 3, 4 and 7 give 0, 1, 1, 1, 2 and 5. It should also check that calling the helper twice with Easy set gives the same value. For slot sizing, it should check that for each count from 0 to 8, (n + 1) / 2 equals the number of even indexes below n. For GetDestination, a room whose random positions all fall inside highSummonDistance should get back the candidate farthest from the summoner and from earlier points. A room with plenty of space should still get the first candidate that qualifies.

To sum up with two inputs. summonBulletNum 5 on normal: today, two slots, and the third high-summon bullet is left unfired after an exception. After the change, three slots, and all five shots fire with spaced landing points. summonBulletNum 7 on Easy, with Init run twice: today, 7 becomes 5 and then 3 on the field itself, and the first volley breaks. After the change, each Init sets the volley to 5 from the untouched 7, with three slots, and the whole volley fires.

@@ -90,6 +90,11 @@
 
         private Coroutine midBossShotCoroutine;
         /// <summary>
+        /// Number of shots in one mid-boss volley after the difficulty adjustment. It is worked
+        /// out from summonBulletNum on every Init, so the serialized value is never changed.
+        /// </summary>
+        private int volleyBulletNum;
+        /// <summary>
         /// Landing points of the current volley's high-summon bullets, kept so GetDestination can
         /// space new ones apart.
         /// </summary>
@@ -113,11 +118,9 @@
             // 中ボスの場合は最初に落下してくる処理
             if (isMidBoss)
             {
-                if (GameManager.Inst.IsEasy())
-                {
-                    // Easy mode removes two shots from the volley, once per Init.
-                    summonBulletNum -= 2;
-                }
+                // Easy mode removes two shots from the volley. The count is recomputed from the
+                // serialized value each Init, so entering Init again does not keep lowering it.
+                volleyBulletNum = GetVolleyBulletNum(GameManager.Inst.IsEasy());
                 absorbScale = absorbBarrier.transform.localScale;
                 // The skeleton is at half scale for the first frame of the drop animation, then at
                 // 1.5 until the animation completes.
@@ -131,6 +134,20 @@
             FacingMode = FacingMode.Pos;
             fsm.ChangeState(EnemyStates.Idle);
         }
+        /// <summary>
+        /// Volley size for the given difficulty. A negative serialized count counts as zero, and
+        /// Easy thins the volley by two shots but never empties a volley that had any. For
+        /// example, 7 gives 5 on Easy, while 2 and 3 both give 1.
+        /// </summary>
+        private int GetVolleyBulletNum(bool isEasy)
+        {
+            var num = Mathf.Max(summonBulletNum, 0);
+            if (isEasy)
+            {
+                num = Mathf.Max(num - 2, Mathf.Min(num, 1));
+            }
+            return num;
+        }
         private void Idle_Enter()
         {
             // Entering Idle raises the barrier. The Pulse weak flag is what IsAbsorbedOn checks,
@@ -143,9 +160,10 @@
                 weakFlag |= DamageSourceFlags.Pulse;
                 IsIgnoreBitkunTarget = true;
                 guardLevel = GuardLevels.NoPenetrate;
-                // One slot per high-summon bullet, and those fire on even indexes. For example, 6
-                // shots give 3 slots, filled at i = 0, 2 and 4.
-                destinations = new Vector3[summonBulletNum / 2];
+                // One slot per high-summon bullet, and those fire on even indexes, so an odd
+                // count needs the extra slot. For example, 6 shots give 3 slots, filled at
+                // i = 0, 2 and 4, and 5 shots also give 3, filled at the same indexes.
+                destinations = new Vector3[(volleyBulletNum + 1) / 2];
                 // AddAnimation queues Idle after the current track-0 animation instead of cutting
                 // it off.
                 skAnim.AnimationState.AddAnimation(0, "Idle", true, 0);
@@ -236,8 +254,8 @@
         {
             // Even indexes fire high-summon bullets with the first muzzle flash, and odd indexes
             // fire aimed bullets through Shot with the second. midBossBulletInterval separates
-            // each shot.
-            for (int i = 0; i < summonBulletNum; i++)
+            // each shot. The volley size is the difficulty-adjusted count set in Init.
+            for (int i = 0; i < volleyBulletNum; i++)
             {
                 muzzleFlashes[i % 2].Play();
                 if (i % 2 == 0)
@@ -264,30 +282,29 @@
         {
             // Tries up to 100 random room positions. It rejects any closer than highSummonDistance
             // to the summoner or to the first index destinations already chosen. If every try
-            // fails, it returns a random position without any check.
+            // fails, as in a small room, it returns the try that stayed farthest from the nearest
+            // of those, so landing points stay as spread out as the room allows.
+            var bestDestination = Vector3.zero;
+            var bestDistance = -1f;
             for (int i = 0; i < 100; i++)
             {
                 var destination = PlayingManager.Inst.Room.GetRandomRoomPos(0f);
-                if (Vector3.Distance(destination, transform.position) < highSummonDistance)
-                {
-                    continue;
-                }
-
-                var isOk = true;
+                var nearest = Vector3.Distance(destination, transform.position);
                 for (int j = 0; j < index; j++)
                 {
-                    if (Vector3.Distance(destination, destinations[j]) < highSummonDistance)
-                    {
-                        isOk = false;
-                        break;
-                    }
-                }
-                if (isOk)
+                    nearest = Mathf.Min(nearest, Vector3.Distance(destination, destinations[j]));
+                }
+                if (nearest >= highSummonDistance)
                 {
                     return destination;
                 }
-            }
-            return PlayingManager.Inst.Room.GetRandomRoomPos(0f);
+                if (nearest > bestDistance)
+                {
+                    bestDistance = nearest;
+                    bestDestination = destination;
+                }
+            }
+            return bestDestination;
         }
 
         protected override int CalcDamage(HitInfo hitInfo)
@@ -380,7 +397,10 @@
             {
                 if (isMidBoss)
                 {
-                    // The coroutine handle is kept so Dead_Enter can stop the volley.
+                    // A volley still running from the previous attack is stopped first, so only
+                    // one volley uses destinations at a time. The handle is kept so Dead_Enter
+                    // can stop the volley.
+                    MyExtensions.StopCoroutineNullOK(this, midBossShotCoroutine);
                     midBossShotCoroutine = StartCoroutine(MidBossShot());
                 }
                 else
